The fault history window reads the stored faults only when it is opened, and the table stays as it was from then on. If a fault occurs while the window is up, the only way to see it is to close the window and open it again. Someone watching a device needs to bring the table up to date in place.

Please let the user refresh the open window, both with F5 and from a right-click menu on the list. A refresh should replace the rows rather than add to them. Opening the window must work as it does today.

The header comment states the present behaviour plainly: the table is "fetched once from the shared data logger when the window opens". The constructor sends the "?FH" query and fills one row per well-formed reply line. Nothing in the wiring of listFaultHistory reacts to the user, since its setup ends with the View property and attaches no menu or key handler. A window left open therefore drifts out of date without saying so.

The obvious step is to call updatedHistoryList again on request, but as it stands it is only fit to run once. The loop ends each row with listFaultHistory.Items.Add(newRow), and nothing around it empties the list first. Suppose the window opens on the reply "A B E1" and a second fault arrives, so the next reply holds "A B E1" and "C D E2" on two lines. Under the present lines the first run gives one row, and a second run would append two more, leaving three rows with the E1 fault shown twice. With the new lines the second run leaves exactly two rows, one for each reply line, in reply order.

Clearing the list at the start of the loop would be the shortest repair, but then a failure while a description is being looked up would leave a half-filled table. I prefer to collect the rows in a local list called newRows and only swap them in once the loop is done. If the query or a lookup throws, the swap is never reached and the previous rows stay. The swap sits between BeginUpdate and EndUpdate, so the list does not repaint between being emptied and being filled.

A timer would also keep the table current, but it would send queries through a logger that the header calls shared, at moments nobody chose. It would also drop the user's selection without warning. A refresh on demand costs one query when somebody wants one. I offer it in two ways: F5 is the usual key for this, and the context menu makes it discoverable without a button taking space from the list. Both handlers call the same method, so there is one way of filling the table.

For the key I handle KeyDown on the list and compare KeyData with Keys.F5, so combinations such as Ctrl+F5 do nothing. The menu item shows "F5" through ShortcutKeyDisplayString, which is only a label, so a single key press cannot trigger two queries. The handler depends on the list having the focus. That is probably always so here, as the list appears to be the only control on the form, but it deserves a quick check by hand.

The menu strip is created with the components container, which InitializeComponent now has to instantiate. The form's Dispose method probably releases that container already, so the menu should need no cleanup of its own. The header comment also has to change, because "fetched once" stops being true.

Some limits remain. A refresh builds new items, so any selection is lost. A reply without a single well-formed line empties the table, which is right when no faults are stored; whether the logger can also hand back an empty reply after a communication failure still has to be checked. An exception from the query used to surface while the form was being constructed, whereas during a refresh it surfaces from an event handler. I add no catch, because how the program treats such errors elsewhere is not something this window should decide.

The main form creates the window with new FaultHistoryForm(this), and a test picks it out of Application.OpenForms; both keep working, since the constructor's parameters are untouched and the first fill yields the same rows in the same order. A new test should open the window on a one-line reply, change the reply to two lines, trigger the refresh, and expect two rows. A second should refresh with an unchanged reply and expect the same number of rows. A third could make the query throw and check that the earlier rows survive.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only table of past faults, fetched once from the shared data logger when the window
- * opens. The constructor copies the main form's font, builds the controls, then sends the "?FH"
+ * Shows a read-only table of past faults, fetched from the shared data logger when the window opens
+ * and again whenever the user refreshes it with F5 or the context menu of the list. The
+ * constructor copies the main form's font, builds the controls, then sends the "?FH"
  * query and fills one list row per well-formed reply line. Each row holds a timestamp, the fault
  * codes joined by commas, and their descriptions looked up through the main form.
  */
@@ -21,6 +22,8 @@
         private IContainer components;
         private ListView listFaultHistory;
         private ColumnHeader colTime, colFaults, colDescription;
+        private ContextMenuStrip menuFaultHistory;
+        private ToolStripMenuItem menuRefresh;
 
         public FaultHistoryForm(HighlightGuiForm baseGuiForm)
         {
@@ -41,6 +44,7 @@
             // Splitting CR and LF separately leaves empty entries between CRLF pairs; they fail
             // the three-word check below and are skipped.
             string[] responseRows = response.Trim(charsToTrim).Split(new char[] { '\r', '\n' });
+            List<ListViewItem> newRows = new List<ListViewItem>();
             foreach (string row in responseRows)
             {
                 string[] rowWords = row.Split(new char[] { ' ' });
@@ -59,8 +63,29 @@
                     }
                     newRow.SubItems.Add(faultDescription);
                     faultDescription = "";
-                    this.listFaultHistory.Items.Add(newRow);
+                    newRows.Add(newRow);
                 }
+            }
+
+            // Swap the rows only after the whole reply is read, so that a refresh which throws
+            // leaves the previous table in place.
+            this.listFaultHistory.BeginUpdate();
+            this.listFaultHistory.Items.Clear();
+            this.listFaultHistory.Items.AddRange(newRows.ToArray());
+            this.listFaultHistory.EndUpdate();
+        }
+
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            updatedHistoryList();
+        }
+
+        private void listFaultHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                updatedHistoryList();
             }
         }
 
@@ -81,6 +106,9 @@
             this.colTime = new System.Windows.Forms.ColumnHeader();
             this.colFaults = new System.Windows.Forms.ColumnHeader();
             this.colDescription = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.menuFaultHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // listFaultHistory
@@ -94,6 +122,20 @@
             this.listFaultHistory.TabIndex = 1;
             this.listFaultHistory.UseCompatibleStateImageBehavior = false;
             this.listFaultHistory.View = System.Windows.Forms.View.Details;
+            this.listFaultHistory.ContextMenuStrip = this.menuFaultHistory;
+            this.listFaultHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFaultHistory_KeyDown);
+            // 
+            // menuFaultHistory
+            // 
+            this.menuFaultHistory.Items.Add(this.menuRefresh);
+            this.menuFaultHistory.Name = "menuFaultHistory";
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuRefresh.Text = "Refresh";
+            this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
             // 
             // colTime
             //
